Saving a conveyor recording only ever merges into what the station's file already holds for that program. When a target is renamed, moved to another module or deleted, its old record stays there for good, with a conveyor position that no longer belongs to anything in the program. Let a caller ask, when saving, for such leftovers to be dropped, so the file matches the program as last simulated. Only controllers that took part in the recording may lose records, and only in that program's entry. Existing calls must keep saving exactly as they do now.

The save step is a pure merge. For every recorded item it looks in programInfo.ConveyorPosRecords for a record with the same ControllerUniqueID, ModuleName and TargetName. A match is updated with the new position, and anything unmatched is added. Nothing in that loop considers the opposite case, a stored record that has no counterpart in the recording, so the entry can only grow or be refreshed.

That matters because the key consists of names. Renaming a target makes the next recording look like a new target, and the old name stays beside it. PaintController obtains its conveyor data through GetConveyorRecordSet, so a leftover probably reaches that code looking just like a current record. Nothing in the key or the two position values tells them apart.

Take an entry holding T10, T20 and T30 in one module for one controller, with T20 stored as an absolute value of 420.5. T20 is then renamed to T25, and a new run records T10, T25 and T30, with T25 at a C1 position of 130 and an offset of 300. Today the saved entry holds four records: T10 and T30 refreshed, T25 at 430, and T20 still at 420.5. With the option switched on, the same run leaves T10, T30 and T25, and T20 is gone. With it off, the result is the same four records as before.

I make this a choice and not the new normal. A simulation that is stopped halfway records only the targets it reached, and dropping everything else would then throw away good positions. The recorder cannot tell a deleted target from one that was not reached, but the caller may know whether the run was complete. So SaveRecordSet gets a removeStaleRecords parameter that defaults to false. The call in SimulationManager passes only the program name, so it still compiles and still gets a plain merge. Since the method's signature changes, the UI assembly has to be rebuilt together with this one. Offering the choice to the user there is a separate step.

The simpler alternative would be to empty the program's records before merging. I reject it for two reasons. It would wipe the records of controllers that had no part in this recording, and it would replace matched records with fresh objects, whereas the merge deliberately keeps the joint values of a match. Running the clean-up after the loop avoids both: matched records have been updated in place, new ones are already in the list, and only records without a counterpart are left to judge.

The test for a leftover therefore has two parts. The record's controller must appear somewhere in DataRecorderTextSink.ConveyorPosData, and no recorded item may share its controller, module and target. A controller that produced no items at all keeps everything, even if it was part of the station during the run, because without items there is no evidence about its targets. By the same rule an empty recording removes nothing. The helper receives only the one ProgramInfoCnv, so entries of other programs are out of its reach.

The comparison has to use exactly the key of the merge, otherwise a record that was just updated could be judged stale. I keep it as a second lambda and note the link in the comment at the lookup, so whoever changes one key sees the other. The leftovers are collected into a list before any is removed, because removing while enumerating the same collection would normally throw. The nested scan is quadratic, which should be acceptable for the number of targets a paint program is likely to have.

A test should save the renamed-target case with the option on and off and compare the target names in the reloaded set. It should also cover a second controller with stored records but no recorded items, a second program with a record of the same old name, and a target moved to another module, where the old module's record goes and the new one stays. One more check is that a matched record keeps its joint values when the option is on. The class comment and the summary on GetConveyorRecordSet describe saving as purely additive, so both need adjusting too.

@@ -4,7 +4,8 @@
  * attaches one motion-pointer signal per usable controller, and UnsubscribeRecording removes that
  * sink. The sink's static record list outlives the sink, so SaveRecordSet can run after recording
  * stops. It merges the records into the station's XML file under a program entry, adding each
- * controller's conveyor offset.
+ * controller's conveyor offset. On request it also drops the program's older records that the
+ * recorded controllers no longer have a counterpart for.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -71,7 +72,18 @@
             }
         }
 
-        public static bool SaveRecordSet(string program)
+        /// <summary>
+        /// Merges the recorded positions into the entry of the given program and saves the
+        /// station's record file.
+        /// </summary>
+        /// <param name="program">The program as "number,name".</param>
+        /// <param name="removeStaleRecords">
+        /// True to also drop the program's records of targets that the recorded controllers did
+        /// not reach in this recording. Use it only after a complete run, because a run stopped
+        /// early would lose the targets it did not get to.
+        /// </param>
+        /// <returns>True if the record file was written.</returns>
+        public static bool SaveRecordSet(string program, bool removeStaleRecords = false)
         {
             bool saved = false;
             try
@@ -126,7 +138,8 @@
                         cnvData.CnvAbsValue = cnvData.C1PositionValue + offset;
                         // Records are keyed by controller, module and target. A match gets only
                         // the new position values and keeps its joint values; otherwise the
-                        // recorded object itself is added.
+                        // recorded object itself is added. RemoveStaleRecords must use the same
+                        // key.
                         var existingRecord = programInfo.ConveyorPosRecords.FirstOrDefault(record => record.ControllerUniqueID == cnvData.ControllerUniqueID && record.ModuleName == cnvData.ModuleName && record.TargetName == cnvData.TargetName);
                         if (existingRecord != null)
                         {
@@ -138,6 +151,12 @@
                             programInfo.ConveyorPosRecords.Add(cnvData);
                         }
                     }
+                    // Runs after the merge, so updated and added records all have a counterpart
+                    // in the recorded data and are kept.
+                    if (removeStaleRecords)
+                    {
+                        RemoveStaleRecords(programInfo);
+                    }
                     SaveRecordSetToFile(recordSet);
                     saved = true;
                 }
@@ -164,8 +183,26 @@
         }
 
         /// <summary>
+        /// Removes the program's records that have no counterpart in the recorded data. Records of
+        /// controllers without any recorded data are kept.
+        /// </summary>
+        private static void RemoveStaleRecords(ProgramInfoCnv programInfo)
+        {
+            var recordedData = DataRecorderTextSink.ConveyorPosData;
+            // Collected first, since the list cannot be changed while it is enumerated.
+            var staleRecords = programInfo.ConveyorPosRecords
+                .Where(record => recordedData.Any(cnvData => cnvData.ControllerUniqueID == record.ControllerUniqueID)
+                    && !recordedData.Any(cnvData => cnvData.ControllerUniqueID == record.ControllerUniqueID && cnvData.ModuleName == record.ModuleName && cnvData.TargetName == record.TargetName))
+                .ToList();
+            foreach (var staleRecord in staleRecords)
+            {
+                programInfo.ConveyorPosRecords.Remove(staleRecord);
+            }
+        }
+
+        /// <summary>
         /// Loads the station's record file, or an empty set if the file does not exist, so each
-        /// save adds to earlier recordings.
+        /// save builds on the earlier recordings.
         /// </summary>
         public static CnvPosRecordSet GetConveyorRecordSet()
         {
